The example runs every protected action first as Bob and then as Alice, the portal's owner, but it only prints each pass as it goes. To see whether ownership makes a difference, a reader has to scroll back and match each of Bob's lines against the matching line of Alice's, and the per-line messages make that harder. After both passes, the example should show each action once with both people's outcomes side by side. It should mark which actions came out differently and finish with a count, so the effect of the protection can be read at a glance.

Right now the top-level program loops over an inline array of two (name, userId) pairs. For each pass it builds a fresh portal owned by Alice, switches the local user, and runs damage, rename, mode change, a terrain change 2 m away, and remove. After each action, `Report(action, result)` prints one line, adds the player's message if there is one, and clears it. `Report` is a static local function. It only prints and clears the message and keeps nothing, so once the loop ends, nothing is left to compare. The whole point of the example is to contrast a non-owner with the owner, and right now that contrast lives only in the reader's head.

To lay the outcomes side by side, the program has to remember them. `Report` is already the single place every outcome passes through, so I let it record as well as print. I keep a `Dictionary<string, List<string>>` keyed by the action label, holding each pass's result string in pass order. Because the dictionary is a top-level local, `Report` has to capture it. A static local function cannot capture, so I drop `static` from `Report`. Its signature and every call site stay the same. I record only `result` and not the message: the message text depends on who acts, and it would make two otherwise equal outcomes look different.

The summary also needs the actors' names, and it needs them in the same order as the recorded results. So I lift the inline array out of the `foreach` into a named `actors` array declared before the loop, and the loop iterates over it. Index `i` in each outcome list then lines up with `actors[i]`. The alternative, having `Report` take the actor's name as a parameter, would mean touching every call and carrying the name through the loop for no gain, since pass order already says who acted.

After the loop, and after the last `Object.Destroy(portal)`, the program prints a summary header. For each action it writes one row in the form "action: Bob: X, Alice: Y", followed by "(same)" or "(differs)". An action counts as the same when every outcome equals the first. A final line reports how many actions differ out of how many were recorded, naming the two actors from the array. I iterate with `KeyValuePair` rather than deconstruction, in case the stubs target an older framework without `Deconstruct`. I build each row with a plain loop instead of LINQ, so the only new import is `System.Collections.Generic`. Rows come out in first-report order, because a `Dictionary` that only ever gets additions enumerates in insertion order in practice. That is good enough for an example.

The per-pass output is unchanged: the same lines, the same messages, and the message still cleared after each report. The `m_sent.Remove` and `m_modified.Remove` calls still clear state between passes exactly as before. The summary is purely additive and comes after everything else.

As an example, suppose Bob's damage report reads "health 400 of 400" and Alice's reads "health 300 of 400". Today these appear as two lines far apart in the output. With the summary, one row reads "damage: Bob: health 400 of 400, Alice: health 300 of 400 (differs)". If both passes give "renamed to Home" for rename, that row ends in "(same)", and the count line shows one fewer differing action. Whatever the plugin actually does, the final line is "N of 5 actions differ between Bob and Alice", since five actions are reported per pass.

Edge cases are few. Each action is reported exactly once per pass, so every list ends with exactly one entry per actor, and indexing into `actors` stays in bounds. If a future action is reported in only one pass, its row would label that result with Bob's name whichever pass reported it, and would be marked "(same)". Anything that checks this example should pin down that the per-pass lines are unchanged, that the summary lists all five actions in order, and that the differing count matches the rows marked "(differs)".

@@ -1,6 +1,7 @@
 // Plays the part of BepInEx and the game (through the stand-ins in stubs/): loads the plugin, starts the
 // scene, places a TargetPortal portal owned by Alice, and tries each protected action as Bob, then as Alice.
 using static System.Console;
+using System.Collections.Generic;
 using Splatform;
 using TargetPortalProtection;
 using UnityEngine;
@@ -19,7 +20,11 @@
 WriteLine($"portal_wood: mobs target it: {piece.m_primaryTarget || piece.m_randomTarget || piece.m_targetNonPlayerBuilt}");
 TerrainComp terrain = new GameObject("terrain").AddComponent<TerrainComp>();
 
-foreach ((string name, string userId) in new[] { ("Bob", "Steam_222"), ("Alice", "Steam_111") })
+(string name, string userId)[] actors = { ("Bob", "Steam_222"), ("Alice", "Steam_111") };
+// Each action's results in pass order, so the summary can set each actor's outcome side by side.
+Dictionary<string, List<string>> results = new Dictionary<string, List<string>>();
+
+foreach ((string name, string userId) in actors)
 {
     // Each pass gets a fresh portal, so Bob's attempts leave nothing behind for Alice's pass.
     GameObject portal = Object.Instantiate(prefab, new Vector3(0f, 0f, 0f));
@@ -53,8 +58,34 @@
     Object.Destroy(portal);
 }
 
-static void Report(string action, string result)
+// Side by side, an action that ownership decides shows up as a difference between the passes.
+WriteLine("-- summary --");
+int differing = 0;
+foreach (KeyValuePair<string, List<string>> entry in results)
 {
+    List<string> outcomes = entry.Value;
+    bool same = outcomes.TrueForAll(outcome => outcome == outcomes[0]);
+    if (!same)
+    {
+        differing++;
+    }
+    List<string> cells = new List<string>();
+    for (int i = 0; i < outcomes.Count; i++)
+    {
+        cells.Add($"{actors[i].name}: {outcomes[i]}");
+    }
+    WriteLine($"{entry.Key}: {string.Join(", ", cells)}" + (same ? " (same)" : " (differs)"));
+}
+WriteLine($"{differing} of {results.Count} actions differ between {actors[0].name} and {actors[1].name}");
+
+void Report(string action, string result)
+{
+    // Only the result is kept for the summary; the message wording depends on who acts.
+    if (!results.ContainsKey(action))
+    {
+        results[action] = new List<string>();
+    }
+    results[action].Add(result);
     // The message is shown only when the action left one. The next line clears it so the next
     // report doesn't repeat it.
     WriteLine($"{action}: {result}" + (Player.m_localPlayer.m_message != null ? $" - message: {Player.m_localPlayer.m_message}" : ""));
